The CAN binding can only listen. The app can open, start, receive from and reset a channel, but it has no way to put a frame on the bus. That rules out polling a BMS that answers only when asked. Sending frames on a started channel should be supported.

Today the binding declares open, close, init, start, reset and receive against ControlCAN.dll, and nothing else. The receiver uses these in a fixed order and only ever pulls frames in through VCI_Receive. Any feature that needs to query the battery management system, such as requesting a status block, cannot be built, because there is no entry point that hands frames to the device. The gap sits in this declaration layer, not in the receiver.

The layer already has a model to follow. VCI_Receive takes the device type, device index and channel index, an array of VciCanObj, a count and a wait time, and it returns a uint. I will declare the transmit call the same way: StdCall, the same three leading indices, and a VciCanObj array with a length. The array gets [In] instead of [Out], because the managed side fills it and the native side only reads it. I reuse VciCanObj rather than adding a separate send struct. The layout is shared, and SendType, RemoteFlag and ExternFlag already sit in it for exactly this use. A single-frame overload would be simpler, but it would fall out of step with the array-based receive and would force callers to make one call per frame.

The caveats belong in the doc comment, since the caller has no other place to learn them. Each entry still needs Data allocated at eight bytes and Reserved at three, as the receiver already does when it builds its buffer. The payload goes in the first DataLen bytes. The result should be read as the number of frames sent, not as StatusOk: for a batch of two frames a result of 2 means both went out, and anything lower means the tail was not sent. I also extend the header comment so it no longer reads as if receive were the only traffic direction.

Nothing existing changes. The receiver's calls keep the same signatures and constants. A test or bench check should send one frame with length 1 on a started channel and confirm a result of 1. Today the same request cannot even be expressed.

@@ -1,7 +1,8 @@
 /*
  * Declares the ControlCAN.dll entry points and the structures they exchange; ControlCanReceiver
  * calls them in the order open device, init channel, start channel, receive, and on shutdown reset
- * then close.
+ * then close. Frames can also be sent on a started channel through the transmit call, which shares
+ * the receive call's frame structure.
  */
 using System.Runtime.InteropServices;
 
@@ -75,6 +76,20 @@
     internal static extern uint VCI_ResetCAN(uint deviceType, uint deviceIndex, uint canIndex);
 
     /// <summary>
+    /// Sends the first length entries of the [In] array on a started channel; callers treat the
+    /// result as the number of frames sent, so a value below length means the rest did not go out.
+    /// Each entry needs Data (eight bytes) and Reserved (three bytes) allocated, with the payload in
+    /// the first DataLen bytes of Data.
+    /// </summary>
+    [DllImport("ControlCAN.dll", CallingConvention = CallingConvention.StdCall)]
+    internal static extern uint VCI_Transmit(
+        uint deviceType,
+        uint deviceIndex,
+        uint canIndex,
+        [In] VciCanObj[] send,
+        uint length);
+
+    /// <summary>
     /// The native side fills the [Out] array, length gives its capacity, and the receiver treats
     /// the result as the number of filled entries.
     /// </summary>
